The smart home action list always reacts to touch. Every row takes a tap and a long press as soon as it is shown, so a screen that only wants to display the actions of a scene or rule has no way to stop the user from opening or selecting them. Let a screen choose a display-only list: rows look the same, but taps and long presses do nothing and give no touch feedback. It should be possible to switch this on and off while the list is showing, with immediate effect. Screens that do not ask for it must behave as they do today.

Binding a row ends by hooking two handlers onto its view: EditEvent for a tap and StartSelectingEvent for a long press. No condition sits around that, so being displayed and being touchable are the same thing for this adapter. A screen that wants to show a scene's actions without letting anyone act on them would have to cover the list or disable it from outside, and covering it would probably get in the way of scrolling too.

The constructor takes the RecyclerView and a startSelecting callback, and three screens build the adapter that way and then call ChangeCollection. I don't want to disturb those calls. A boolean property that defaults to false leaves the constructor alone and can also change later, which a constructor argument could not do. A screen that loads first and learns afterwards whether the user may edit needs exactly that. I call it IsReadOnly.

One tempting shortcut is an early return inside EditEvent. It covers only half of the need, because the long press goes to StartSelectingEvent, and a row that still carries a listener keeps reacting visually to a touch that leads nowhere. Passing an empty startSelecting callback is no better: the tap would still work, and I would be relying on what the selecting code does around that callback. Not having the handlers on the row at all is the cleaner state.

Taking the handlers off is not quite enough on Android. Attaching a click listener makes a view clickable, and clearing the listener does not reset that flag. A row that was touchable a moment ago would therefore still show pressed feedback, so in read-only mode I also set Clickable and LongClickable to false. Going back needs no extra step: once both events are empty, adding a handler registers a listener again, and the platform turns the flags back on. I leave the flags alone for touchable rows, so ordinary binding doesn't flip them off and on.

The existing remove-then-add order has to survive, since recycled views are bound repeatedly and would otherwise collect one EditEvent call per bind. I put the handler work into one private method, UpdateRowHandlers, which always removes both handlers first and then either clears the flags and stops, or adds both back. Removing the two together before adding them, instead of finishing one event and then the other, makes no difference because the events are independent.

Take a list of three actions. Under the present lines each bound row ends with one Click handler and one LongClick handler, and binding the same view a second time still leaves one of each. With IsReadOnly left at false the new lines give the same result. With IsReadOnly set to true, each of the three rows ends with no handler on either event and with both flags false, while OnBindListItem has still run, so the content is drawn as before.

Switching while the list is visible needs some care. NotifyDataSetChanged only leads to a rebind at the next layout pass, which leaves a short gap where rows on screen keep their old handlers and a long press could still start selecting. The setter therefore walks the RecyclerView's current children and updates each one directly, then calls NotifyDataSetChanged. The redraw is still needed: views that RecyclerView holds off screen aren't children at that moment, and they have to be bound again before reuse to pick up the new state.

Setting the property to the value it already has should cost nothing, so the setter returns early. Going from true to true does not redraw, and assigning false on a fresh adapter has no effect either. If the property is set before any rows exist, the loop runs zero times and the first bind applies the flag.

Selecting mode is the awkward case. If a screen turns the property on while rows are being selected, taps no longer reach the selecting code, so the user can't change that selection by touching rows. Ending the selection silently from the setter would be a surprising side effect, and how that mode is closed belongs to the base class. I state in the property's documentation that selecting should be ended first. The description at the top of the file also says that binding attaches the click handlers, which is no longer always true, so it has to mention the read-only case.

A test on a device or emulator should pin down four things: a default adapter reacts to a tap and a long press; a read-only one reacts to neither and its rows report Clickable as false; turning the property on with rows visible takes effect before the next layout; and turning it off again brings both gestures back with a single call per tap, even after several rebinds.

@@ -4,8 +4,8 @@
  * Add, ChangeCollection or Clear, and each one redraws every row with NotifyDataSetChanged. For a
  * row, RecyclerView calls GetItemViewType, then GetItemLayoutId and CreateViewHolder to build a
  * holder, then OnBindViewHolder, which hands the item to the holder and attaches the click
- * handlers. The constructor creates a SelectionHolder, and every bind and recycle is passed on to
- * it.
+ * handlers, or detaches them while IsReadOnly is set. The constructor creates a SelectionHolder,
+ * and every bind and recycle is passed on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,41 @@
         public const int ActionIndex = 1;
 
         SelectionHolder _selectionHolder;
+        bool _isReadOnly;
 
         public SmartHomeActionAdapter(RecyclerView recyclerView, System.Action<RecyclerView> startSelecting) : 
             base(recyclerView, startSelecting)
         {
             _recyclerView = recyclerView;
             _selectionHolder = new SelectionHolder();
+        }
+
+        /// <summary>
+        /// When true, rows only show their action, and taps and long presses on them do nothing.
+        /// False by default. End selecting before turning this on, since taps no longer reach
+        /// the selection handling afterwards.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+
+                _isReadOnly = value;
+
+                // The redraw waits for the next layout pass, so rows on screen are updated here
+                // and cannot react to a touch in the old way until then.
+                for (int i = 0; i < _recyclerView.ChildCount; i++)
+                {
+                    UpdateRowHandlers(_recyclerView.GetChildAt(i));
+                }
+
+                NotifyDataSetChanged();
+            }
         }
 
         public void Add(SmartHomeActionObservable smartHomeAction)
@@ -93,13 +122,7 @@
             var item = Items.ElementAt(position);
             bindableViewHolder.OnBindListItem(item);
 
-            // Removing before adding keeps one handler per view. RecyclerView binds the same
-            // recycled view many times, and without the removal each bind would add another
-            // EditEvent call per tap. Removing a handler that is not attached does nothing.
-            holder.ItemView.Click -= EditEvent;
-            holder.ItemView.Click += EditEvent;
-            holder.ItemView.LongClick -= StartSelectingEvent;
-            holder.ItemView.LongClick += StartSelectingEvent;
+            UpdateRowHandlers(holder.ItemView);
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder)
@@ -133,6 +156,27 @@
 
         public override int ItemCount => Items.Count;
 
+        private void UpdateRowHandlers(View row)
+        {
+            // Removing before adding keeps one handler per view. RecyclerView binds the same
+            // recycled view many times, and without the removal each bind would add another
+            // EditEvent call per tap. Removing a handler that is not attached does nothing.
+            row.Click -= EditEvent;
+            row.LongClick -= StartSelectingEvent;
+
+            if (_isReadOnly)
+            {
+                // A view stays clickable after its listener is gone and would still show touch
+                // feedback. Attaching the handlers again makes it clickable again.
+                row.Clickable = false;
+                row.LongClickable = false;
+                return;
+            }
+
+            row.Click += EditEvent;
+            row.LongClick += StartSelectingEvent;
+        }
+
         private void EditEvent(object sender, EventArgs e)
         {
             // One handler serves every row, so the row's position is looked up from the
